A tab that carries both a new position and a delete position loses the deletion when it is written. Only the new stop comes out, so a stop inherited from the style at the deleted position stays in force and the paragraph ends up with one tab stop too many. A tab like this should write the removal of the old position as well as the new stop. A removal must never be written for a position where the same collection sets a stop. Tabs that only set a stop, or only delete one, must be written exactly as today.

A `Tab` carries two independent values, `Position` and `DeletePosition`, and the loop in `WriteTabs` treats them as alternatives. If `Position` is 0f and `DeletePosition` is not, it writes an entry that carries the delete position and no justification. In every other case it takes the `else` branch, which writes the justification and the scaled position. That second branch never looks at `DeletePosition`, although `deletePosition` has already been computed a few lines above it. A tab that moves a stop therefore gives up half of what it says, silently.

A concrete input shows it. Take one tab with `Position` 36f and `DeletePosition` 1440f. The present lines compute `position` as 720 and `deletePosition` as 1440, the condition fails because `Position` is not zero, and the only entry written is the stop at 720. If the style defines a stop at 1440, nothing cancels it. With the new condition the same tab produces two entries, the removal at 1440 and then the stop at 720. A tab with 36f and a delete position of 0f still gives just the stop at 720, and one with 0f and 1440f still gives just the removal at 1440.

The direct way is to let the two blocks run independently: the first for any tab with something to delete, the second for any tab that is not purely a deletion. I keep the existing test for a pure deletion under the name `IsClearOnly`, because the loop needs it in both conditions and the new lookup needs it too. The value arrays keep their shape, so the writer receives the same kind of entry it already gets for a deletion today.

The naive version of this has a trap. If a tab has `Position` 36f and `DeletePosition` 720f, both land on 720, and writing a removal next to a stop at the same place is contradictory. The same thing can happen across tabs: one moves from 720 to 1440 and another from 1440 to 720. Handled in sequence, the second tab's removal at 1440 would follow the first tab's fresh stop at 1440 and could cancel it. So before writing the extra removal I check the whole collection with `HasStopAt`. In the swap case neither removal is written and the output is the two stops, which is what the present lines give and is already right, since a stop set at a position should replace an inherited one there.

I considered writing all removals first and all stops afterwards, which would also avoid cancelling a fresh stop. That would reorder the entries for collections that mix pure deletions with ordinary stops, and those should come out unchanged. Looking up the position leaves the collection order alone. For the same reason a pure deletion is still written unconditionally, even if another tab sets a stop there; that is today's behaviour and not the fault I am fixing.

The comparison has to use the written values, not the raw ones. `Position` is multiplied by 20f, rounded and raised to `MinTabPosition`, while `DeletePosition` is only rounded and raised. Comparing 36f with 720f directly would miss the match. I move the stop conversion into `GetStopPosition` so that the loop and the lookup cannot drift apart, and the remark on `MinTabPosition` no longer ties the conversion to `WriteTabs`.

The leader needs a decision as well. In a tab that moves a stop, the leader describes the new stop, so the removal entry should carry null in that slot. A pure deletion keeps passing its leader as it does now. As far as I know the program, `WordMlWriter` hands over a style's paragraph format as well as other paragraph formats, so the correction probably reaches both styles and paragraphs.

A test should pin the number, order and positions of the entries for five collections: a plain stop, a pure deletion, a move from 1440 to 720, a tab whose two positions both come to 720, and the swap of 720 and 1440. For the move it should also check that a leader appears on the stop entry only.

@@ -18,7 +18,7 @@
 internal class ParagraphFormatWriter
 {
     /// <summary>
-    /// Lower bound for both tab positions after conversion in WriteTabs; a Position of -2000f times
+    /// Lower bound for both tab positions after conversion to integers; a Position of -2000f times
     /// 20 gives -40000, which is raised to this value.
     /// </summary>
     private const int MinTabPosition = -31680;
@@ -706,6 +706,38 @@
     }
 
     /// <summary>
+    /// True for a tab that sets no stop and only removes the one at its delete position.
+    /// </summary>
+    private static bool IsClearOnly(Tab tab)
+    {
+        return tab.Position == 0f && tab.DeletePosition != 0f;
+    }
+
+    /// <summary>
+    /// The position of the tab's own stop as it is written: scaled by 20, rounded and clamped.
+    /// </summary>
+    private static int GetStopPosition(Tab tab)
+    {
+        return Math.Max(Convert.ToInt32(tab.Position * 20f), MinTabPosition);
+    }
+
+    /// <summary>
+    /// True when any tab of the collection sets a stop at the given written position.
+    /// </summary>
+    private static bool HasStopAt(TabCollection wordTabCollection, int position)
+    {
+        for (int i = 0; i < wordTabCollection.Count; i++)
+        {
+            Tab tab = wordTabCollection[i];
+            if (!IsClearOnly(tab) && GetStopPosition(tab) == position)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes the tab stops between a ᜊ call and a ᜐ call; a null or empty collection returns with
     /// no writer calls.
     /// </summary>
@@ -728,24 +760,28 @@
             // rounded and clamped as it is. A Position of 36f gives 720, and any result below
             // MinTabPosition becomes -31680. Convert.ToInt32 rounds to the nearest integer, with
             // halves going to even.
-            int position = Math.Max(Convert.ToInt32(tab.Position * 20f), MinTabPosition);
+            int position = GetStopPosition(tab);
             int deletePosition = Math.Max(Convert.ToInt32(tab.DeletePosition), MinTabPosition);
-            // A tab at position 0 with a nonzero delete position is written as an entry that
-            // carries the delete position and no justification. Every other tab, including one at
-            // 0 with no delete position, is written with its justification and its scaled
-            // position.
-            if (tab.Position == 0f && tab.DeletePosition != 0f)
+            bool clearOnly = IsClearOnly(tab);
+            // A nonzero delete position is written as an entry that carries it and no
+            // justification. When the tab also sets a stop, that entry comes first and is left out
+            // if any tab of the collection sets a stop at the same place, so that it cannot cancel
+            // a new stop.
+            if (clearOnly || (tab.DeletePosition != 0f && !HasStopAt(wordTabCollection, deletePosition)))
             {
                 object[] clearValues = new object[6];
                 clearValues[0] = BookmarkStart.b("", stringKey);
                 clearValues[1] = BookmarkStart.b("", stringKey);
                 clearValues[2] = BookmarkStart.b("", stringKey);
-                clearValues[3] = leader != BookmarkStart.b("", stringKey) ? leader : null;
+                // The leader of a tab that also sets a stop belongs to that stop only.
+                clearValues[3] = clearOnly && leader != BookmarkStart.b("", stringKey) ? leader : null;
                 clearValues[4] = BookmarkStart.b("", stringKey);
                 clearValues[5] = deletePosition;
                 writer.ᜀ(BookmarkStart.b("", stringKey), clearValues);
             }
-            else
+            // Every other tab, including one at 0 with no delete position, is written with its
+            // justification and its scaled position.
+            if (!clearOnly)
             {
                 object[] tabValues = new object[6];
                 tabValues[0] = BookmarkStart.b("", stringKey);
